When renewal is enabled, a card that is picked but can no longer be read, for instance because it was pulled out of the reader right after the selection, ends the whole run with an ArgumentNullException. Pulling a card too early is an ordinary slip and should not look like a crash. The user should get back to the card selection and carry on with whichever card they pick next, or cancel there as usual. The renewal setting should apply to each new pick. A run should offer at most three selections; if the third card is unreadable too, today's error should still surface.

With renewal enabled, ExecuteAsync does two things in a row that depend on a physical object: it lets the user pick a card through SelectCardAsync, and then it loads that card with GetSmartCardAsync. Between the two the card can leave the reader. The present code knows the load can come back empty, because it calls OrThrow on the result, and its own comment says that a null card becomes an ArgumentNullException which ends the run.

That exception type suits a programming mistake, and a card pulled out a moment too early isn't one. Nothing has been created yet at that point: no renew-or-first question has been asked and no request exists. So the cheapest recovery is also the right one, namely going back to the selection and letting the user put the card back or choose another.

To see it with values, say the user picks card A and removes it before it is loaded. Under the present lines selectedCard is A, GetSmartCardAsync gives null, and card.OrThrow() throws an ArgumentNullException with the parameter name "card". Under the new lines the first pass has attempt equal to 1, the card is null and 1 is below 3, so a warning is logged and the loop asks again. If the user now picks B and B loads, the renewal question is asked for B and the run goes on with B.

The simplest alternative is to return null when the load fails. I don't want that, because null is already what a run gives when no card is selected. A failed read would then look exactly like a deliberate cancellation, and the user would be left with a dialog that vanished for no stated reason. Going back to the selection keeps the two apart.

Another option is to retry GetSmartCardAsync for the same card. That helps only if the very same card is pushed back in quickly, and it needs a delay that somebody has to guess. A fresh selection covers the same case, since the user can pick the card again, and it also covers the person who realises they had the wrong card in hand.

The loop needs a bound. I can't assume that SelectCardAsync always stops to ask; it may well pick for the user when only one card is present, and that has to be checked in the facade. If it does, a card that is present but permanently unreadable would spin forever in an unbounded loop. Three selections per run is a judgement: one slip plus one more chance, and after that the trouble is probably the card or the reader.

When the bound is reached I keep today's failure. With a card that never loads, attempts 1 and 2 go back to the selection, and on attempt 3 the condition attempt < MAX_CARD_SELECTIONS is false, so control reaches card.OrThrow() and the same ArgumentNullException comes out. I keep the local name card in the new method on purpose, because the exception's parameter name follows it. Whoever catches that error above the plugin needs no new case.

Selection, loading and the renew-or-first question belong in one unit, so I move them into SelectCardAndRequestKindAsync. The thing to avoid is a mix, with the answer given for one card and the request made for another. If the loop sat inside ExecuteAsync with both variables declared outside it, that pairing would rest on careful assignment. Returning a CardSelection that holds the card and the dialog result together makes it structural, and null stays free to mean that no card was selected.

ExecuteAsync then unpacks the two values under the names it already uses, selectedCard and dialogResult, so the code that acts on the dialog result needs no rewording. The static type of the dialog result is the same as before. A null selection leads to a null return just as a null card does now, and the "No card selected" entry is still logged, only from the new method.

The renewal setting deserves a thought. At present CurrentValue.IsEnabled is read once, after the only selection there is. Inside the loop it is read after every selection. If somebody switches renewal off while the user is picking again, the second pick goes straight to a first request without the card being loaded, which is what the setting is meant to do. The comment on the field speaks of a read on each run, so it has to be put right. With renewal disabled from the start, the loop returns on its first pass with InitialCertificate and never touches the smart card provider.

The wait dialog is the part I'm least sure of. Before loading, the code calls ReopenIfClosedAsync, so on a second round SelectCardAsync receives a container whose dialog is open. The existing comment says the reopening is there in case card selection left the dialog closed, which suggests that the selection handles the container's dialog itself. It is probably fine, but I want to try it by hand with a real reader, to be sure the wait dialog doesn't sit on top of the card list.

I would like to tell the user why the selection has come back. That takes a new localized text in the resources and a place to show it, which reaches beyond this class. For now the reason goes to the log as a warning with the reader name and the attempt number, and the reappearing selection speaks for itself. I also leave alone a card that disappears later, while the renew-or-first question is open: by then the load has succeeded, and the failure belongs to whatever creates the request.

Nothing public moves. The class name, the constructor and the signature of ExecuteAsync stay, and the new method, record and constant are private. The plugin loading test looks for the string TORTARIOCreateQualifiedRequestPlugin among the loaded plugins, and that is unaffected.

Tests should pin the behaviour with a fake facade and a fake provider. One case gives null for the first card and a loaded card for the second, and checks that the renewal question is asked once and that the second card is the one used. One gives null every time and expects exactly three selections followed by the ArgumentNullException. One has the user cancel the second selection and expects null. The last turns renewal off and checks that the provider is never called.

@@ -3,7 +3,9 @@
  * request through the external generator with the qualified configuration file or as a renewal of
  * an existing certificate. ExecuteAsync selects the card through a WaitDialogContainer. If renewal
  * is enabled in RenewCertificateFromRaInPluginsOptions at that moment, it reopens the container's
- * dialog, loads the card and lets the facade ask whether to renew or start fresh. The dialog
+ * dialog, loads the card and lets the facade ask whether to renew or start fresh. A card that can
+ * no longer be loaded, for example because it was pulled out of the reader, leads back to the card
+ * selection, up to a fixed number of selections per run. The dialog
  * result picks the branch: a first request goes to BaseRequestGenerator, a renewal goes through a
  * card check and the facade, and a cancellation returns null.
  */
@@ -37,8 +39,8 @@
         private readonly ISmartCardProvider _smartCardProvider;
         private readonly ICertificateRequestCreationFacade _pluginsHelper;
         /// <summary>
-        /// Read through CurrentValue on each run, so a changed IsEnabled takes effect on the next
-        /// ExecuteAsync without recreating the plugin.
+        /// Read through CurrentValue after each card selection, so a changed IsEnabled takes effect
+        /// on the next selection, in the same run or a later one, without recreating the plugin.
         /// </summary>
         private readonly IOptionsMonitor<RenewCertificateFromRaInPluginsOptions> _renewOptions;
         private readonly IStringLocalizer _stringLocalizer;
@@ -47,6 +49,12 @@
         /// Name of the client configuration file from ClientConfigurations folder
         /// </summary>
         private const string FILE_NAME_CONFIG = "Config_TORTARIO_colnik_qualified.json";
+
+        /// <summary>
+        /// How many times one run offers the card selection when the picked card cannot be read.
+        /// The bound keeps a card that is present but permanently unreadable from looping forever.
+        /// </summary>
+        private const int MAX_CARD_SELECTIONS = 3;
 
         public TORTARIOCreateQualifiedRequestPlugin(
             ILogger<TORTARIOCreateQualifiedRequestPlugin> logger,
@@ -83,7 +91,9 @@
         public override string? UiDescriptionResxKey => null;
 
         /// <summary>
-        /// Executes creating request process using NewCert - qualified certificate configuration
+        /// Executes creating request process using NewCert - qualified certificate configuration.
+        /// With renewal enabled, a picked card that can no longer be read leads back to the card
+        /// selection instead of ending the run at once.
         /// </summary>
         public override async Task<RaInData?> ExecuteAsync()
         {
@@ -97,27 +107,14 @@
             using WaitDialogContainer wdc = new();
             // The same container is used for card selection, the renewal choice and the first
             // request, so a single wait dialog can span the whole run.
-            var selectedCard = await _pluginsHelper.SelectCardAsync(wdc);
-            if (selectedCard is null)
-            {
-                _logger.LogInformation("No card selected");
+            var selection = await SelectCardAndRequestKindAsync(wdc);
+            if (selection is null)
+            {
                 return null;
             }
 
-            // Defaults to a first request, so with renewal disabled the flow goes straight to the
-            // generator without reading the card or showing the renew-or-first choice.
-            CertificateRenewalDialogResult dialogResult = new CertificateRenewalDialogResult.InitialCertificate();
-            if (_renewOptions.CurrentValue.IsEnabled)
-            {
-                // Reopens the container's dialog if card selection left it closed, so a wait
-                // indicator shows while the card is read.
-                await wdc.ReopenIfClosedAsync();
-
-                var card = await _smartCardProvider.GetSmartCardAsync(selectedCard);
-                // OrThrow turns a null card into an ArgumentNullException whose parameter name is
-                // "card", which ends the run.
-                dialogResult = await _pluginsHelper.SelectRenewalCertificateOrFirstCertificateAsync(card.OrThrow());
-            }
+            // The card of the last selection, which is the one the dialog result belongs to.
+            var (selectedCard, dialogResult) = selection;
 
             // Any dialog result other than the three handled kinds throws
             // InvalidOperationException, so a new result kind has to be added here to be
@@ -131,6 +128,49 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets the user pick a card and, if renewal is enabled, loads it and asks whether to renew
+        /// or start fresh. A card that cannot be loaded any more sends the user back to the card
+        /// selection, until MAX_CARD_SELECTIONS is reached. Returns null when no card is selected.
+        /// </summary>
+        private async Task<CardSelection?> SelectCardAndRequestKindAsync(WaitDialogContainer wdc)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var selectedCard = await _pluginsHelper.SelectCardAsync(wdc);
+                if (selectedCard is null)
+                {
+                    _logger.LogInformation("No card selected");
+                    return null;
+                }
+
+                // With renewal disabled the flow goes straight to a first request without reading
+                // the card or showing the renew-or-first choice.
+                if (!_renewOptions.CurrentValue.IsEnabled)
+                {
+                    return new CardSelection(selectedCard, new CertificateRenewalDialogResult.InitialCertificate());
+                }
+
+                // Reopens the container's dialog if card selection left it closed, so a wait
+                // indicator shows while the card is read.
+                await wdc.ReopenIfClosedAsync();
+
+                var card = await _smartCardProvider.GetSmartCardAsync(selectedCard);
+                if (card is null && attempt < MAX_CARD_SELECTIONS)
+                {
+                    _logger.LogWarning(
+                        "Selected card in reader {ReaderName} can no longer be read (selection {Attempt} of {MaxAttempts}), selecting again",
+                        selectedCard.ReaderName, attempt, MAX_CARD_SELECTIONS);
+                    continue;
+                }
+
+                // Only the last selection can get here with a null card. OrThrow turns it into an
+                // ArgumentNullException whose parameter name is "card", which ends the run.
+                var dialogResult = await _pluginsHelper.SelectRenewalCertificateOrFirstCertificateAsync(card.OrThrow());
+                return new CardSelection(selectedCard, dialogResult);
+            }
         }
 
         /// <summary>
@@ -168,5 +208,11 @@
                 certificateSerialNumber: certificate.SerialNumberDec,
                 card: card);
         }
+
+        /// <summary>
+        /// A picked card together with the choice made for it, so that after a repeated selection
+        /// the choice cannot be combined with a card picked earlier.
+        /// </summary>
+        private sealed record CardSelection(NamedSmartCard Card, CertificateRenewalDialogResult DialogResult);
     }
 }
